The season reward window always lists ranks in the order the rank table gives them, so the rewards at the far end of the table are always at the bottom of the list. Code that uses the window should be able to ask for the opposite order through SetReverseOrder(bool). The choice should apply at once if the window is open, otherwise at the next opening, and hold across openings until it is changed. Each rank must keep the position number it has today in either order. Without that call, the window must behave exactly as it does now.

The list is filled by a loop in CreateRewardItems that runs i from 0 up to the number of ranks, takes _rankList[i], and passes it to the item in slot i. One index does three jobs: it picks the rank, it picks the pooled item, and as i + 1 it becomes the number given to Init. The display order is therefore fixed to the table order. A caller has nothing to set, because OnOpen takes no arguments and goes straight to CreateRewardItems.

That is a real limit for a reward list. Someone who wants to show off the rewards at the end of the table has to make the player scroll past everything else. I don't know from these lines which end holds the highest rank, so I don't want to promise "best first". What I can promise is table order or its reverse, and the name SetReverseOrder says just that.

The core of the solution is to separate the slot from the rank. Slot i still drives the pool, so reuse and creation of items work as before. A second index, rankIndex, chooses the table entry: it equals i in the normal order and _needCount - 1 - i in the reversed one. With three ranks and the option off, slots 0, 1 and 2 take entries 0, 1 and 2, as they do today. With it on, they take entries 2, 1 and 0.

The number passed to Init needs a decision. Today slot 0 gets rank entry 0 and the number 1. In reverse, slot 0 holds entry 2 of three, and it could get either 1, its place on screen, or 3, its place in the table. I choose the table place, so Init receives rankIndex + 1. The item probably uses that number to label or style the rank, and a rank that changes its number because the list is flipped would be confusing. In the normal order both readings give the same value, so nothing shifts there.

The obvious shortcut would be to call Reverse on the list that GetLvlRankList returns. I avoid it because that method may well hand out the table's own list, in which case an in-place reversal would flip the order for every other reader and flip it back on the next opening. Copying the list first would be safe, but it would lose the table position, which I need for Init anyway. Computing an index costs nothing and touches no shared data.

The option also has to work while the window is on screen, since an order toggle is only pleasant if the list reacts. So the window has to know whether it is open. I keep a _listShown flag that OnOpen sets after the items are built and OnClose clears. If SetReverseOrder is called before the first opening, or even before OnInit has created _itemList, it only stores the choice and never touches the pool. Calling it with the value already in force returns early and does no work.

Redrawing raises a second point. CreateRewardItems currently also reads the server time, looks up the season and writes the season name and remaining days. Changing the order has nothing to do with any of that, so I split the season part out into RefreshSeasonInfo. OnOpen calls both, so an opening still updates the texts and the list, while an order change rebuilds only the items. The season logic itself stays as it is, including the existing behaviour where the texts keep their old values if no season matches.

I considered passing the order as an argument to OnOpen instead. The main window opens this one with a plain OnOpen(), and that must go on compiling and giving the table order. An argument also wouldn't help a window that is already open. A stored choice covers both cases. Its cost is that the choice outlives one opening, on an object reached through a shared Instance, so a caller that wants the table order back has to say so. I write that persistence into the comments so that it isn't a surprise.

The pool needs a closer look, because the rank count can differ from the number of items. With three pooled items and five ranks in reverse, slots 0 to 2 are re-inited with entries 4, 3 and 2, then slots 3 and 4 are created for entries 1 and 0. New items are appended after the old ones, so slot order should still match the order in the grid, just as the normal order already relies on. An empty table never enters the loop, so the subtraction can't yield a bad index.

A test should pin down the default first: without any call, slot i gets entry i and number i + 1. Then, with three ranks reversed, the slots should get entries 2, 1, 0 with numbers 3, 2, 1. It should also check that switching while open re-inits the items without rewriting the season texts, that switching while closed does nothing until the next OnOpen, and that switching back restores the table order. The comment beside the loop, which calls the number simply the 1-based position, has to be made precise as well, since there are now two positions it could mean.

@@ -1,7 +1,8 @@
 /*
  * Window that lists season rank rewards along with the current season's name and its remaining
  * days. OnInit creates the item pool once and binds the back button. Each OnOpen rebuilds the list
- * from the rank table, reusing pooled items and hiding any extras.
+ * from the rank table, reusing pooled items and hiding any extras. The ranks are listed in table
+ * order unless SetReverseOrder asks for the opposite.
  */
 using IO.Operations;
 using System;
@@ -17,6 +18,14 @@
     /// Kept across openings because it is created only in OnInit, so OnInit must run before OnOpen.
     /// </summary>
     private List<SeasonRewardItem> _itemList;
+    /// <summary>
+    /// When true the last rank of the table is listed first. Kept across openings.
+    /// </summary>
+    private bool _reverseOrder;
+    /// <summary>
+    /// True from the end of OnOpen until OnClose, so an order change knows whether to redraw.
+    /// </summary>
+    private bool _listShown;
     public override void OnInit(GameObject _wnd)
     {
         base.OnInit(_wnd);
@@ -34,16 +43,36 @@
     public override void OnOpen()
     {
         base.OnOpen();
+        RefreshSeasonInfo();
         CreateRewardItems();
+        _listShown = true;
     }
     public override void OnClose()
     {
         base.OnClose();
+        _listShown = false;
     }
 
-    void CreateRewardItems()
+    /// <summary>
+    /// Chooses whether the rewards are listed in rank table order (false, the default) or from the
+    /// last rank to the first (true). An open window is redrawn at once, a closed one uses the
+    /// order the next time it opens. The choice holds until it is changed again.
+    /// </summary>
+    public void SetReverseOrder(bool _reverse)
     {
-        List<RefRank> _rankList = BaseRefDataSingleton<RefRankList>.Instance.GetLvlRankList();
+        if (_reverseOrder == _reverse)
+        {
+            return;
+        }
+        _reverseOrder = _reverse;
+        if (_listShown)
+        {
+            CreateRewardItems();
+        }
+    }
+
+    void RefreshSeasonInfo()
+    {
         // Server time is converted to a DateTime to pick the season. If no season matches, the
         // name and remaining-day texts keep their old values.
         DateTime time = Convert.ToDateTime(CommonFunction.GetDateTime(BaseMgrSingleton<MgrLogin>.Instance.serverTime, true));
@@ -54,15 +83,22 @@
             int remainDay = CommonFunction.DateDiff(time, Convert.ToDateTime(refSeaon.EndTime));
             CommonFunction.SetText(mono.RemainDayTxt, remainDay.ToString());
         }
+    }
 
+    void CreateRewardItems()
+    {
+        List<RefRank> _rankList = BaseRefDataSingleton<RefRankList>.Instance.GetLvlRankList();
         int _hadCount = _itemList.Count;
         int _needCount = _rankList.Count;
         // Example: with 5 pooled items and 3 ranks, items 0–2 are re-inited and items 3 and 4 are
         // hidden by the loop below. With 3 pooled and 5 ranks, items 3 and 4 are created and
-        // added. The second argument to Init is the 1-based position.
+        // added. The second argument to Init is the 1-based position in the rank table, so a rank
+        // keeps its number in either order. With 3 ranks reversed, items 0, 1 and 2 get the
+        // numbers 3, 2 and 1.
         for (int i = 0; i < _needCount; i++)
         {
-            RefRank rankDt = _rankList[i];
+            int rankIndex = _reverseOrder ? _needCount - 1 - i : i;
+            RefRank rankDt = _rankList[rankIndex];
             if (i > _hadCount - 1)
             {
                 GameObject _itemGo = CommonFunction.GetItemWnd(mono.Grid.gameObject, mono.ItemPrefab.gameObject);
@@ -70,14 +106,14 @@
                 var _item = _itemGo.GetComponent<SeasonRewardItem>();
                 
                 
-                _item.Init(rankDt, i + 1);
+                _item.Init(rankDt, rankIndex + 1);
 
                 _itemList.Add(_item);
             }
             else
             {
                 _itemList[i].gameObject.SetActive(true);
-                _itemList[i].Init(rankDt, i + 1);
+                _itemList[i].Init(rankDt, rankIndex + 1);
             }
         }
 
